When adding customers to a route fails, the form does not say enough to act on. The message never says which selected customer caused the failure. A row with an empty customer or workshop id surfaces as a bare cast error. If the connection is not open when the transaction starts, the exception escapes the handler entirely. If the rollback itself fails, the original error is lost. A failed search can also leave the customer count out of step with the grid. The messages should name the customer and the search involved, and should say plainly that nothing was added.

Adding customers runs one transaction over every selected grid row. `psConnection.BeginTransaction()` is called before the `try` block, so any failure there is outside the only handler. That includes a connection that dropped or was closed after the initial load. Such an exception would reach the Windows Forms click dispatch as an unhandled error instead of a `CajaDialogo` message. `CargarClientes` already opens the connection when `State` is not `Open`, but the add path does not. So the same situation that searching recovers from probably breaks adding.

Inside the loop, the ids are read with `Convert.ToInt32(fila.Cells[...].Value)`. The comment admits that a `DBNull` there throws and rolls back the batch. The user then sees "No se pudieron agregar los clientes a la ruta." followed by the framework's generic cast text. Nothing tells them which of the selected rows was bad, so they cannot fix the selection and retry. The same gap applies when `ft_agregar_cliente_a_ruta` raises for one customer: the message never names the row being processed.

The catch block calls `tran.Rollback()` directly. If the rollback throws, for example because the connection is gone, that second exception replaces the first. The error dialog never appears, and the user is not told that the route may be in an uncertain state.

In `CargarClientes`, `clientes.Clear()` runs before `Fill`. If `Fill` throws, the grid is empty but `lblCantidad` still shows the previous count. If the failure happens earlier, at `Open` or `Parameters.Add`, the old rows remain, and the label is correct by accident. In the catch, I will set the label from `clientes.Rows.Count`, so it always matches whatever the table holds. I will also mention the search text when there is one. With an empty search box the message stays exactly "No se pudieron cargar los clientes.", so the constructor's first load reads as before.

For the add path, I first open the connection if needed and begin the transaction inside its own small try. A failure there gets a specific message and returns before anything is touched. I chose a separate try over folding `BeginTransaction` into the main one because the main catch must roll back, and there is no transaction to roll back in that case. C# definite assignment accepts the uninitialised `tran` afterwards because that catch always returns.

Inside the loop I record a description of the current row before doing any work. A small helper builds it from the `nombre` cell. When that cell is empty or `DBNull`, the helper falls back to "fila N", using the row's `Index` plus one. The ids are checked for `DBNull` before conversion, and a bad row raises an `InvalidOperationException` with a readable reason. That keeps the existing behaviour: the batch is still rolled back, and the form still stays open. I deliberately test only `DBNull.Value` and not plain `null`. Today a null cell converts to 0 and is sent to the function, and I do not want to change what gets added for such rows. The outdated comment about `Convert.ToInt32` throwing on `DBNull` gets rewritten to match.

Just before `tran.Commit()` I clear the current-row description. A commit failure is not any one customer's fault, so naming the last row would mislead. In that case the message falls back to the old generic wording. In the catch I attempt the rollback inside its own try and remember any failure. If the rollback succeeds, the user sees the message with the customer name and "No se agregó ningún cliente.", which is true because everything in this click was undone. If the rollback fails, the original error is shown first, then a second error warns that the operation could not be undone and asks the user to check the route. Both paths still return, so the form stays open with the selection intact, and the success path with its count and `DialogResult.OK` stays as it is.

Here is an example. Three rows are selected, and the second, named "Taller Pérez", has `DBNull` in `tallerid`. Today the first row is inserted, then the cast throws. The batch rolls back and the dialog reads "No se pudieron agregar los clientes a la ruta." with an invalid-cast exception. With the change, the first row is still inserted and then rolled back. The dialog reads "No se pudo agregar el cliente Taller Pérez a la ruta. No se agregó ningún cliente." and the attached exception says the row lacks a customer or workshop. In a second example, a search for "perez" fails during `Fill` after the table was cleared. The label used to keep, say, "40 clientes" over an empty grid. Now it reads "0 clientes", and the message names the search "perez".

Callers are unaffected. The constructor signature, the OK/Cancel results and the success message stay the same. The administration screen constructs the form with the branch, connection, user, route id and description, and that still works. A test should select a row whose `tallerid` is `DBNull` and assert that the error dialog names the customer and that no rows were added. A second test should close the connection before clicking Agregar and assert that a handled error dialog appears instead of an unhandled exception. A third should check the label count after a failing search.

@@ -61,7 +61,11 @@
             }
             catch (Exception ex)
             {
-                CajaDialogo.Error("No se pudieron cargar los clientes.", ex);
+                // The table may already be cleared (Fill failed) or still hold the previous results
+                // (the failure came earlier); the count shows what the grid really holds.
+                lblCantidad.Text = clientes.Rows.Count + " clientes";
+                string busqueda = txtBuscar.Text.Trim();
+                CajaDialogo.Error("No se pudieron cargar los clientes" + (busqueda == "" ? "." : " con la búsqueda \"" + busqueda + "\"."), ex);
             }
         }
 
@@ -105,31 +109,68 @@
                 return;
             }
             int agregados = 0;
+            PgSqlTransaction tran;
+            try
+            {
+                if (psConnection.State != ConnectionState.Open) psConnection.Open();
+                tran = psConnection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                CajaDialogo.Error("No se pudo iniciar la operación para agregar los clientes a la ruta.", ex);
+                return;
+            }
             // The transaction covers every selected row, so a failure on any one rolls back the
             // rows already added in this click.
-            PgSqlTransaction tran = psConnection.BeginTransaction();
+            string clienteActual = "";
             try
             {
                 foreach (UltraGridRow fila in grdClientes.Selected.Rows)
                 {
+                    clienteActual = DescribirFila(fila);
                     PgSqlCommand cmd = new PgSqlCommand("select * from televentas.ft_agregar_cliente_a_ruta(:p_rutaid, :p_clienteid, :p_tallerid)", psConnection);
                     cmd.Parameters.Add("p_rutaid", PgSqlType.Int).Value = RutaID;
-                    // A cell holding DBNull makes Convert.ToInt32 throw, which sends the whole
-                    // batch to the rollback.
-                    cmd.Parameters.Add("p_clienteid", PgSqlType.Int).Value = Convert.ToInt32(fila.Cells["clienteid"].Value);
-                    cmd.Parameters.Add("p_tallerid", PgSqlType.Int).Value = Convert.ToInt32(fila.Cells["tallerid"].Value);
+                    // A cell holding DBNull cannot be sent; the row is reported by name and the
+                    // whole batch goes to the rollback.
+                    object clienteId = fila.Cells["clienteid"].Value;
+                    object tallerId = fila.Cells["tallerid"].Value;
+                    if (clienteId == DBNull.Value || tallerId == DBNull.Value)
+                        throw new InvalidOperationException("La fila no tiene cliente o taller asignado.");
+                    cmd.Parameters.Add("p_clienteid", PgSqlType.Int).Value = Convert.ToInt32(clienteId);
+                    cmd.Parameters.Add("p_tallerid", PgSqlType.Int).Value = Convert.ToInt32(tallerId);
                     object orden = cmd.ExecuteScalar();
                     // Only rows where the function returned a non-null first value are counted.
                     // For example, with 3 rows selected and one returning null, the message says
                     // 2.
                     if (orden != null && orden != DBNull.Value) agregados++;
                 }
+                // A failed commit is not the fault of any single customer.
+                clienteActual = "";
                 tran.Commit();
             }
             catch (Exception ex)
             {
-                tran.Rollback();
-                CajaDialogo.Error("No se pudieron agregar los clientes a la ruta.", ex);
+                string detalle = clienteActual == ""
+                    ? "No se pudieron agregar los clientes a la ruta."
+                    : "No se pudo agregar el cliente " + clienteActual + " a la ruta.";
+                Exception errorRollback = null;
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception exRollback)
+                {
+                    errorRollback = exRollback;
+                }
+                if (errorRollback == null)
+                {
+                    CajaDialogo.Error(detalle + " No se agregó ningún cliente.", ex);
+                }
+                else
+                {
+                    CajaDialogo.Error(detalle, ex);
+                    CajaDialogo.Error("Tampoco se pudo deshacer la operación; revise la ruta antes de volver a intentarlo.", errorRollback);
+                }
                 // Returning here keeps the form open with the selection intact, so the user can
                 // try again.
                 return;
@@ -139,6 +180,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Names a grid row for error messages: the customer name when there is one, otherwise
+        /// the row's position in the grid.
+        /// </summary>
+        private static string DescribirFila(UltraGridRow fila)
+        {
+            object nombre = fila.Cells["nombre"].Value;
+            if (nombre != null && nombre != DBNull.Value && nombre.ToString().Trim() != "")
+                return nombre.ToString().Trim();
+            return "fila " + (fila.Index + 1);
+        }
+
         private void cmdCerrar_Click(object sender, EventArgs e)
         {
             // Cancel tells the caller that nothing was added.
